When a player presses Set on the language option screen, the Yes/No confirmation shows the same fixed message whichever language was picked. A mistaken press on a neighbouring button is easy to miss, and confirming it switches the game to a language the player may not read. The confirmation should also name the language about to be applied, written so that its own speakers recognise it.

The language buttons only record a number in `mLanguageBtnRequest`; the English handler, for example, stores 1 and does nothing else. When Set is pressed, `onLanguageSetBtn` returns early if that number equals the current language, and otherwise opens a Yes/No dialog. The message comes from `SysTextData.GetText` with the key `option_option_change_langauge_dialog` and an empty argument array, so nothing about the pending choice reaches it. The question is identical for all languages, even though the window knows exactly which one it is about to ask about.

I want the name added where the dialog is built, because that is the point where the choice is final and the player is asked to agree to it. Passing the name as an argument to `GetText` would be tidier in principle, but it probably needs a placeholder in the text data for every translation, and that data is not something I want this change to depend on. Appending the name on its own line after the existing message leaves the translated wording and its key alone. The one thing to check on screen is that the dialog has room for the extra line.

For the names I prefer a small switch in this window over the language string used for saving. That string is probably an identifier meant for storage, not something to show a player. Each language is better written in its own form: someone who has strayed into a language they cannot read still recognises their own. I write the non-ASCII letters as Unicode escapes so the result does not depend on how the source file is encoded. The dialog font has to contain those glyphs, which it probably does for a game offering these languages, but it is worth a look.

The switch uses the same integers the button handlers store: 0, 1, 5 and 6. Take English as the current language with French picked, so the pending value is 5. Today the dialog shows only the translated message; with the change it shows that message, a line break and "Français". With French current and English picked, the value is 1 and the extra line reads "English". If the current language is picked again, the early return still applies and no dialog opens.

A pending value outside those four should not get this far, since a value that differs from the current language has to come from one of the buttons. If another button is added later and the switch is forgotten, the name comes back empty and the dialog falls back to the plain message, with no stray blank line. A test should pick each language from a different current one, press Set, and check that the dialog text starts with the translated message and ends with the right name. It should also check that pressing Set without a new choice opens nothing.

@@ -171,6 +171,29 @@
 			this.view_.SoundOption.LanguageSetBtn.onClick -= new Action<int>(this.onLanguageSetBtn);
 		}
 
+		/// <summary>
+		/// Name of the pending language, written in that language so its speakers recognise it
+		/// whatever language the screen is in. Empty for a value no language button sets.
+		/// </summary>
+		private string getPendingLanguageName_()
+		{
+			// The values are the ones the language button handlers below store.
+			switch (this.mLanguageBtnRequest)
+			{
+			case 0:
+				// "Japanese" in kanji.
+				return "\u65e5\u672c\u8a9e";
+			case 1:
+				return "English";
+			case 5:
+				return "Fran\u00e7ais";
+			case 6:
+				return "Espa\u00f1ol";
+			default:
+				return string.Empty;
+			}
+		}
+
 		private void onLanguageEnglishBtn(int btnNo)
 		{
 			this.mLanguageBtnRequest = 1;
@@ -196,10 +219,17 @@
 			if ((int)SysLanguageSetting.language == this.mLanguageBtnRequest)
 			{
 				return;
+			}
+			string message = SysTextData.GetText("option_option_change_langauge_dialog", new string[0]);
+			string languageName = this.getPendingLanguageName_();
+			if (languageName.Length > 0)
+			{
+				// The name goes on its own line so the translated message needs no placeholder.
+				message = message + "\n" + languageName;
 			}
 			// Only the request is kept; the next phase-1 poll in cmdInput sees it and switches to
 			// waiting.
-			this.cmdRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("option_option_change_langauge_dialog", new string[0]), SysUIPanelId.Dialog).request;
+			this.cmdRequest_ = SimSeqMessageDialog.CreateYesNo(message, SysUIPanelId.Dialog).request;
 		}
 	}
 }
